The tip prop in battle has no notion of a tip being "in progress". While the effect is flying, or while the level is still being dragged toward the target, another press spends a second tip and starts a second flight on the same effect. If the target never fully reaches the camera, the drag never ends and the group mask stays up indefinitely. Closing the view or changing the picture does not stop a running tip either. Only one tip should run at a time, every tip should always land, and leaving the battle or the picture should stop it cleanly.

A tip today runs in two stages. ShowTipEffect picks the target (for find levels, the second unfound mark item), raises the group mask and checks the target's world corners against the main camera. If the target is visible, SearchTipEffectFly starts a one-second DOPath at once. If not, a TaskManager task runs YieldMove. That coroutine drags the level every frame until the target has stayed visible for 0.2 seconds, then flies. Nothing records that a tip is running, and nothing can stop one.

The prop button is the clearest symptom. OnBtnPropClick guards the tip item only with BattleController's TipGroupIndex. The comment there says a find-level tip sets it when it lands, and the OnComplete callback confirms that. So during the whole drag and the whole second of flight, TipGroupIndex is still -1. A second press passes the guard, spends or buys another tip, and calls UseItem again. That second press probably ends up in ShowTipEffect a second time, because BattleController calls ShowTipEffect for tips.

The result is two DOPath tweens on the same effect transform. The second flight first resets effect.localPosition to zero and clears the trails, so the first flight's streak jumps. Both OnComplete callbacks then run: the first hides the effect while the second is still moving it, and each one calls ShowTip on the marks. On search levels TipGroupIndex is never set at all, so the button offers no protection there, even after landing.

The second problem is that YieldMove has no exit except success. Its loop is while (true), and it breaks only when the target is visible, the field isVisible was already true and visibleTime has reached 0.2. If the level's drag handler cannot bring all four corners onto the camera, the coroutine drags every frame forever. A target pressed against an edge the drag clamps at is one likely case. The group mask raised in ShowTipEffect never comes down, and the effect never flies.

The third problem is lifetime. Close tells the controller and removes the Open subscription, but a dragging YieldMove keeps running and a flying tween keeps flying. Its OnComplete calls ShowTip on mark items and sets TipGroupIndex after the view is gone. ActionOnCurFindItemChange has the same gap: a new picture replaces the mark items, but a tip aimed at the old picture's marks carries on. The mark items of the old picture are probably destroyed or reused by then, so touching them is at best meaningless.

There is also a smaller state bug in the drag. visibleTime and isVisible are fields that only YieldMove writes. A tip that finishes through YieldMove leaves isVisible true and visibleTime at 0.2 or more. If the next tip's target becomes visible on the coroutine's first frame without a frame off camera in between, the stale flag and timer make it fly at once, without the hold. Resetting both at the start of each dragging tip fixes this.

I want one notion of "the current tip". It is a flag that is true from the moment ShowTipEffect starts a tip until the effect lands or the tip is cancelled, plus a serial number raised on every new or cancelled tip. I pass the serial to YieldMove as an argument. Each frame the coroutine compares it with the field and stops quietly once they differ.

I prefer this to stopping the task itself. All I know of TaskManager is that CreateTask starts a coroutine, and I would rather not rely on a handle I have not seen. A serial also copes with two tips started back to back: the old coroutine notices on its next frame, so it cannot fight the new one for the level. The flight is simpler, because DOTween already gives a handle. I keep the Tweener returned by DOPath(...).OnComplete(...) and Kill it. A killed tween does not run OnComplete, so a cancelled tip marks nothing, sets no TipGroupIndex and clicks no SearchElement.

A single private cancel routine holds all of this. It raises the serial, and if a tip is playing it clears the flag and kills the fly tween. It also switches off and clears the trails through the existing ClearTrailRenderPoint(false), hides both effect objects and lowers the group mask. TipGroupIndex is left alone, because only a landed tip should set it. Close calls the routine right after ViewClose. ActionOnCurFindItemChange calls it before refreshing the marks. ShowTipEffect calls it first, so a tip started while another runs replaces it instead of sharing the effect transform, the tipEffectTemp pivot and the mask.

The prop button gets the flag as an extra condition next to TipGroupIndex. A press during drag or flight then returns early in both game types and spends nothing. As today, that early return also skips the counter refresh at the end of OnBtnPropClick, which is correct since nothing changed.

For the endless drag I add a second timer, the seconds spent dragging for this tip, with a limit of 3 seconds. At 60 fps that is about 180 frames, far longer than the 0.2-second hold, which takes roughly 14 visible frames. When the limit passes, YieldMove flies anyway from wherever the target is. I chose flying over giving up. The tip has already been spent through UseItem, a find-level tip still marks both unfound items and sets TipGroupIndex in OnComplete, and a search-level tip still clicks its element whether or not it is on screen. The normal success check stays ahead of the limit, so a tip that becomes visible just in time behaves as before. I name both numbers as constants so the hold time is no longer a bare 0.2 inside the loop.

YieldMove also gets a check for a destroyed target. A mark item or search element that vanishes while the level is dragged would otherwise make GetWorldCorners throw every frame. Unity's overloaded null comparison detects this, and the coroutine cancels the tip and ends. The two copies of the drag-direction code in YieldMove move into one helper, which computes the direction from the target to this view and calls the find or search level's OnActionOnDrag. The behaviour stays the same, and the loop becomes a single visibility update followed by one drag.

Consider a target that can never be fully on camera. Today YieldMove drags for as long as the battle lasts, and the mask never drops. After the change, tipDragTime passes 3 after about 180 frames at 60 fps, and the effect takes its one-second path. On a find level it then marks the two items, lowers the mask and sets TipGroupIndex.

Now consider a tip flying on a find level, with the player pressing the prop button again half a second in. Today TipGroupIndex is -1, so a second tip is spent and a second DOPath starts. After the change, isTipPlaying is true, the press returns at once, and the count stays as it was.

Comments that the change would make false need updating. The class header now mentions the time limit and cancellation. The ShowTipEffect remark that only YieldMove writes the isVisible field is no longer true. The OnBtnPropClick guard comment, the YieldMove and SearchTipEffectFly summaries and the Close comment describe the new order. The search-level OnComplete still does not lower the group mask in this view, which matches today's behaviour; I only clear the flag and the stored tween there.

Tests should pin four things. A second press during a flight does not change the tip count. A tip whose target cannot be fully shown still lands within a few seconds. Closing the battle view while dragging leaves no running drag and an inactive group mask. Two consecutive tips each wait for the visible hold instead of the second flying on its first frame.

@@ -5,7 +5,8 @@
  * the event handlers then show or hide groups according to the room's game type and battle type.
  * Events subscribed in OnActive are removed in OnDisActive, and the one subscribed in Open is
  * removed in Close. A tip flies a particle effect along a curved path to its target, first
- * dragging the level until the target stays on camera.
+ * dragging the level until the target stays on camera or a time limit runs out. Only one tip runs
+ * at a time; a new tip, a picture change or Close stops the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +75,34 @@
     [UIItem("lblFoundText")] private Text lblFoundText;
     /// <summary>
     /// State for YieldMove: seconds the target has stayed on camera, and whether it was on camera
-    /// the frame before.
+    /// the frame before. ShowTipEffect resets both before every dragging tip.
     /// </summary>
     private float visibleTime;
     private bool isVisible = false;
+    /// <summary>
+    /// Seconds the target must stay on camera before the effect flies, and the longest the level
+    /// is dragged before the effect flies anyway.
+    /// </summary>
+    private const float TipVisibleHoldTime = 0.2f;
+    private const float TipMaxDragTime = 3f;
+    /// <summary>
+    /// Seconds YieldMove has been dragging the level for the current tip.
+    /// </summary>
+    private float tipDragTime;
+    /// <summary>
+    /// True from the moment ShowTipEffect starts a tip until its effect lands or the tip is
+    /// cancelled; the prop button ignores tip presses meanwhile.
+    /// </summary>
+    private bool isTipPlaying;
+    /// <summary>
+    /// Raised for every new or cancelled tip; a YieldMove holding an older value belongs to a tip
+    /// that no longer runs and ends without flying.
+    /// </summary>
+    private int tipSerial;
+    /// <summary>
+    /// Path tween of the tip effect in flight, null while none is flying.
+    /// </summary>
+    private Tweener tipFlyTween;
     /// <summary>
     /// Maps rank to slot position; it is filled in InitView from the slots' layout before Sort
     /// moves any of them.
@@ -487,15 +512,20 @@
 
     protected override void Close()
     {
-        // The controller is told first, then the subscription added in Open is removed, before the
-        // base close runs.
+        // The controller is told first, then any running tip is stopped so that no drag or flight
+        // outlives the view, and the subscription added in Open is removed before the base close
+        // runs.
         _battleController.ViewClose();
+        this.CancelTip();
         EventManager.ActionOnCurLevelItemChange -= this.ActionOnCurFindItemChange;
         base.Close();
     }
 
     private void ActionOnCurFindItemChange(int levelItemId)
     {
+        // A running tip aims at the previous picture's mark items, so it is stopped before the
+        // marks are refreshed for the new one.
+        this.CancelTip();
         this.RefreshBottomMark();
         // Shows the level number as CurLevelIndex plus one, e.g. index 0 shows 1.
         this.lblLevelIndex.text =
@@ -517,9 +547,11 @@
                 break;
             case GameItemType.ItemTip:
             {
+                // A tip that is still dragging or flying ignores the press in both game types.
                 // TipGroupIndex is -1 while no tip is pending. A find-level tip sets it when it
-                // lands, so a second press is ignored until it is cleared.
-                if (GameManager.Instance.ControllerManager.GetController<BattleController>().TipGroupIndex != -1)
+                // lands, so after landing a second press is ignored until it is cleared.
+                if (this.isTipPlaying ||
+                    GameManager.Instance.ControllerManager.GetController<BattleController>().TipGroupIndex != -1)
                 {
                     return;
                 }
@@ -611,13 +643,18 @@
     }
 
     /// <summary>
-    /// Find levels ignore the passed target and use the second unfound mark item. If the target's
-    /// corners test as visible on the main camera, the effect flies at once; otherwise a task runs
+    /// Find levels ignore the passed target and use the second unfound mark item. A tip that is
+    /// still running is cancelled first, so only one tip plays at a time. If the target's corners
+    /// test as visible on the main camera, the effect flies at once; otherwise a task runs
     /// YieldMove first. The group mask stays up during the tip, and a landing find-level tip hides
     /// it.
     /// </summary>
     public void ShowTipEffect(RectTransform target)
     {
+        // Cancelling raises tipSerial, so an old YieldMove ends on its next frame and an old
+        // flight is killed before this tip takes the effect, the helper pivot and the mask.
+        this.CancelTip();
+
         if (GameManager.Instance.RoomManager.GameType == GameType.FindLevel)
         {
             target = GameManager.Instance.RoomManager.BattleManager.LevelManager.CurLevelItem.GetNotFindMarkItem()[1]
@@ -627,9 +664,10 @@
 
         Vector3[] corners = new Vector3[4];
         target.GetWorldCorners(corners);
-        // This local shadows the field of the same name; only YieldMove reads and writes the
-        // field.
+        // This local shadows the field of the same name; YieldMove reads the field and the reset
+        // below writes it.
         bool isVisible = GameTool.IsVisible(Camera.main, corners);
+        this.isTipPlaying = true;
         this.ShowGroupMask(true);
         if (isVisible)
         {
@@ -637,74 +675,79 @@
         }
         else
         {
-            TaskManager.CreateTask(YieldMove(target), true);
+            // The drag state belongs to this tip alone. A previous tip that flew from YieldMove
+            // leaves the flag set and the timer past the hold time, which would let this one fly
+            // on its first visible frame.
+            this.visibleTime = 0;
+            this.isVisible = false;
+            this.tipDragTime = 0;
+            TaskManager.CreateTask(YieldMove(target, this.tipSerial), true);
         }
     }
 
     /// <summary>
     /// Runs once per frame and drags the current level until the target has stayed visible for at
-    /// least 0.2 seconds, then starts the fly and ends. A frame off camera clears the visible flag,
-    /// so the wait starts again. At 60 fps the first visible frame sets the timer to 0 and each
-    /// later one adds about 0.0167, so the fly starts after roughly 14 visible frames.
-    /// </summary>
-    IEnumerator YieldMove(RectTransform target)
+    /// least TipVisibleHoldTime seconds, then starts the fly and ends. A frame off camera clears the
+    /// visible flag, so the wait starts again. At 60 fps the first visible frame sets the timer to
+    /// 0 and each later one adds about 0.0167, so the fly starts after roughly 14 visible frames.
+    /// If TipMaxDragTime seconds of dragging pass first, the effect flies anyway from wherever the
+    /// target is. It ends without flying once serial no longer matches tipSerial, and cancels the
+    /// tip if the target is destroyed.
+    /// </summary>
+    IEnumerator YieldMove(RectTransform target, int serial)
     {
         while (true)
         {
             yield return null;
+            if (serial != this.tipSerial)
+            {
+                yield break;
+            }
+
+            if (target == null)
+            {
+                // The target went away with its level while the level was being dragged.
+                this.CancelTip();
+                yield break;
+            }
+
             Vector3[] corners = new Vector3[4];
             target.GetWorldCorners(corners);
             bool isVisibleNow = GameTool.IsVisible(Camera.main, corners);
+            this.tipDragTime += Time.deltaTime;
+            if (isVisibleNow && this.isVisible && this.visibleTime >= TipVisibleHoldTime)
+            {
+                SearchTipEffectFly(target);
+                yield break;
+            }
+
+            if (this.tipDragTime >= TipMaxDragTime)
+            {
+                // The drag could not bring the target fully on camera in time, for example when
+                // it sits against an edge the level cannot be dragged past; the tip still lands.
+                SearchTipEffectFly(target);
+                yield break;
+            }
+
             if (isVisibleNow)
             {
-                if (this.isVisible && this.visibleTime >= 0.2f)
+                // isVisible here is the field: the coroutine has no local of that name.
+                if (!isVisible)
                 {
-                    SearchTipEffectFly(target);
-                    yield break;
+                    this.visibleTime = 0;
+                    this.isVisible = true;
                 }
                 else
                 {
-                    // isVisible here is the field: the coroutine has no local of that name.
-                    if (!isVisible)
-                    {
-                        this.visibleTime = 0;
-                        this.isVisible = true;
-                    }
-                    else
-                    {
-                        this.visibleTime += Time.deltaTime;
-                    }
-
-                    // The direction points from the target toward this view's position and is
-                    // passed to the level's drag handler.
-                    Vector2 direction = (this.transform.position - target.transform.position).normalized;
-                    if (GameManager.Instance.RoomManager.GameType == GameType.FindLevel)
-                    {
-                        GameManager.Instance.RoomManager.BattleManager.LevelManager.CurLevelItem
-                            .OnActionOnDrag(direction);
-                    }
-                    else if (GameManager.Instance.RoomManager.GameType == GameType.SearchLevel)
-                    {
-                        GameManager.Instance.RoomManager.BattleManager.SearchLevelManager.CurLevel
-                            .OnActionOnDrag(direction);
-                    }
+                    this.visibleTime += Time.deltaTime;
                 }
             }
             else
             {
                 this.isVisible = false;
-                Vector2 direction = (this.transform.position - target.transform.position).normalized;
-                if (GameManager.Instance.RoomManager.GameType == GameType.FindLevel)
-                {
-                    GameManager.Instance.RoomManager.BattleManager.LevelManager.CurLevelItem
-                        .OnActionOnDrag(direction);
-                }
-                else if (GameManager.Instance.RoomManager.GameType == GameType.SearchLevel)
-                {
-                    GameManager.Instance.RoomManager.BattleManager.SearchLevelManager.CurLevel
-                        .OnActionOnDrag(direction);
-                }
-            }
+            }
+
+            this.DragLevelToward(target);
         }
     }
 
@@ -712,7 +755,8 @@
     /// Find levels replace the target with the second unfound mark item; search levels keep the
     /// given target. The effect then follows a one-second Catmull-Rom path from its start to the
     /// target. A find-level tip marks both unfound items, hides the mask and records the group
-    /// index; a search-level tip clicks the target's SearchElement.
+    /// index; a search-level tip clicks the target's SearchElement. Landing ends the tip; a tip
+    /// cancelled in flight does neither.
     /// </summary>
     private void SearchTipEffectFly(RectTransform target)
     {
@@ -767,9 +811,13 @@
         }
 
 
-        effect.transform.DOPath(path, 1.0f, PathType.CatmullRom, PathMode.Full3D).OnComplete(
+        // The tween is kept so that CancelTip can kill it; a killed tween never runs OnComplete,
+        // so a cancelled tip marks nothing and clicks nothing.
+        this.tipFlyTween = effect.transform.DOPath(path, 1.0f, PathType.CatmullRom, PathMode.Full3D).OnComplete(
             () =>
             {
+                this.tipFlyTween = null;
+                this.isTipPlaying = false;
                 effect.gameObject.SetActive(false);
                 if (GameManager.Instance.RoomManager.GameType == GameType.FindLevel)
                 {
@@ -813,6 +861,51 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running tip, if any: a dragging YieldMove ends on its next frame, a flying effect
+    /// is killed without landing, both effects are hidden with their trails cleared, and the group
+    /// mask comes down. TipGroupIndex is left alone, since only a landed tip sets it.
+    /// </summary>
+    private void CancelTip()
+    {
+        this.tipSerial++;
+        if (!this.isTipPlaying)
+        {
+            return;
+        }
+
+        this.isTipPlaying = false;
+        if (this.tipFlyTween != null)
+        {
+            this.tipFlyTween.Kill();
+            this.tipFlyTween = null;
+        }
+
+        this.ClearTrailRenderPoint(false);
+        this.tipEffectFind.gameObject.SetActive(false);
+        this.tipEffectSearch.gameObject.SetActive(false);
+        this.ShowGroupMask(false);
+    }
+
+    /// <summary>
+    /// Drags the current level one step. The direction points from the target toward this view's
+    /// position and is passed to the find or search level's drag handler.
+    /// </summary>
+    private void DragLevelToward(RectTransform target)
+    {
+        Vector2 direction = (this.transform.position - target.transform.position).normalized;
+        if (GameManager.Instance.RoomManager.GameType == GameType.FindLevel)
+        {
+            GameManager.Instance.RoomManager.BattleManager.LevelManager.CurLevelItem
+                .OnActionOnDrag(direction);
+        }
+        else if (GameManager.Instance.RoomManager.GameType == GameType.SearchLevel)
+        {
+            GameManager.Instance.RoomManager.BattleManager.SearchLevelManager.CurLevel
+                .OnActionOnDrag(direction);
+        }
+    }
+
     public void ShowGroupMask(bool isShow)
     {
         this.groupMask.gameObject.SetActive(isShow);
